The mobile status configuration lists providers, each with its own optional activation flag, but there is no way to ask it which providers are switched on. Every consumer has to filter the list itself and decide what a missing list or an unset flag means. Let the configuration answer this directly, counting only explicitly activated providers, without changing what is serialized.

The root class MobileStatus exposes ProviderSettings as a plain list that can be read and set, and that is all it offers about providers. The file header says unset members are dropped from serialized output and that a reader must treat an absent member as null. So anyone who wants the providers in use faces two layers of absence: the whole list may be null, and the activation flag on an entry may be null. The rule for reading those cases is left to each caller, and two callers can easily settle on different answers for an unset flag.

I want that rule in one place, on the object that owns the list. A provider counts as activated only when IsActivated is exactly true. Treating null as activated would turn on an entry nobody has explicitly enabled, which is the worse mistake for a configuration that also carries endpoints and credentials. Comparing the nullable flag with true gives this reading directly, with no call to Value that could throw.

I make it a method, GetActivatedProviders, rather than a computed property. The data contract serializer only writes members marked DataMember, so either form would stay out of its output, but a public property could be picked up by other tools that walk properties, and a method avoids the question. I also return a fresh list instead of a lazy sequence: the answer is then fixed at the time of the call, and adding to or removing from it leaves ProviderSettings alone. The entries themselves are the same objects, so changing one through the result changes the configuration too, and the summary comment should say that. A plain loop is enough, so no new import is needed.

Take a list with three entries, A with IsActivated true, B with false and C with it unset. At present ProviderSettings hands back all three, and the caller has to sort out B and C. With the new method the result holds only A, while ProviderSettings still holds all three. If ProviderSettings is null, a direct foreach over it today throws a NullReferenceException; the method gives an empty list, so the caller can loop straight away. A null element inside the list is skipped for the same reason, since it cannot be an activated provider.

The header comment claims the classes only carry data, which stops being quite true, so it has to mention the selection. It should still say that nothing connects to a provider or checks values, because an activated entry with no host is returned like any other. Tests should pin down the true, false and unset cases, the order of several activated entries, the null and empty lists, and that clearing the result does not empty ProviderSettings. One more check that the serialized output is the same before and after a call would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Holds a tenant's mobile status configuration as a serializable tree. One general block holds
  * privacy, own country and notification latency. A list of per-provider entries holds activation,
- * endpoint and credentials. The classes only carry data: nothing here connects to a provider or
- * checks values. Every member is nullable and marked EmitDefaultValue = false, so unset members
+ * endpoint and credentials. The classes carry data, and the root can also pick out the activated
+ * provider entries. Nothing here connects to a provider or checks values, so an activated entry may
+ * still be incomplete. Every data member is nullable and marked EmitDefaultValue = false, so unset members
  * are dropped from serialized output and a reader must treat an absent member as null.
  */
 using System;
@@ -32,6 +33,30 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public List<MobileStatusProviderSettings> ProviderSettings { get; set; }
+
+        /// <summary>
+        /// Returns the provider entries whose IsActivated is true, in list order. An entry with
+        /// IsActivated unset counts as not activated. The result is a new list and never null, but
+        /// it holds the same entry objects as ProviderSettings.
+        /// </summary>
+        public List<MobileStatusProviderSettings> GetActivatedProviders()
+        {
+            var activated = new List<MobileStatusProviderSettings>();
+            if (ProviderSettings == null)
+            {
+                return activated;
+            }
+
+            foreach (var provider in ProviderSettings)
+            {
+                if (provider != null && provider.IsActivated == true)
+                {
+                    activated.Add(provider);
+                }
+            }
+
+            return activated;
+        }
     }
 
     /// <summary>
